Pausing today hides nothing and freezes nothing. The touch and shop bars stay live behind the pause panel. If the player pauses while a part is waiting after a shop action, the wait keeps running, and when it ends the game jumps back to Runing and fades the pause panel out on its own. Sending the app to the background does not pause a run and does not write progress to disk. The Android back key does nothing. Pausing should freeze the run and resume into the state it interrupted, backgrounding should pause live play, and the back key should toggle pause.

The state machine has a Pause state, but it is only cosmetic. Entering Pause plays "PauseFadeIn" on the pause panel and leaving it plays "PauseFadeOut". Nothing else happens. Time keeps its normal scale, and the touch bar and shop bar keep whatever visibility they had. No state records where the pause came from.

The worst case is Wait. ShopBar sets delaytimeforelim to 1.3 and enters Wait, and WaitForElim yields a scaled WaitForSeconds. It then checks only for Over, creates and moves a part, and calls SwitchState(State.Runing). Say the player pauses 0.5 seconds into that wait. Under the present lines the remaining 0.8 seconds still elapse. The coroutine then creates and moves a part behind the panel and switches to Runing. That exit from Pause plays "PauseFadeOut", so the panel fades away while the player never pressed resume.

Under the new lines, entering Pause sets Time.timeScale to 0. The WaitForSeconds stops counting with 0.8 seconds left. When the player resumes, the game returns to Wait, the remaining 0.8 seconds run, and only then is the part created and the state set to Runing.

Freezing with Time.timeScale is the natural tool here. Everything timed in this file already runs on scaled time: WaitForElim's delay, WaitForGameOver's one second and the animators. I could instead poll the state inside WaitForElim and track the leftover delay by hand. That would only cover this one coroutine, not the snake's own timed behaviour elsewhere. The cost is that the pause panel's own Animator would freeze too, so its fade would never play. In Awake I switch that animator's updateMode to AnimatorUpdateMode.UnscaledTime. Because timeScale is global and survives scene loads, Awake also resets it to 1, and a new OnDestroy resets it again. That way leaving the scene from a paused game cannot freeze the next scene.

Resuming has to return to the interrupted state. SwitchState now remembers exitstate in statebeforepause whenever it enters Pause from a state other than Pause. A repeated Pause, such as focus loss arriving on top of a player pause, therefore cannot overwrite the remembered state with Pause itself. A new public ResumeGame goes back to Wait if that was the interrupted state, and to Runing otherwise. Runing is where a resume presumably leads today. Sending anything else back into Ready would rerun DefaultSet, and Ready's enter can itself jump to Runing.

Going back to Wait through SwitchState would normally run OnStateEnter's Wait case and start a second WaitForElim. The first coroutine is still pending, so two parts would be created and moved. ResumeGame sets a private resumingfrompause flag around the switch, and the Wait case skips StartCoroutine while it is set. I keep this out of SwitchState's own rules so that a caller entering Wait directly still gets exactly one coroutine as before.

A matching public PauseGame pauses only from Runing or Wait. Ready shows the guide and Over shows the end screen, and a system pause should not stack on either. PauseGame and ResumeGame are the names a pause button or panel should call. A pause button elsewhere probably calls SwitchState(State.Pause) directly, and that still works, because SwitchState does the remembering. A resume that calls SwitchState(State.Runing) also still works: exiting Pause restores time and the bars. From Wait, though, it loses the return to Wait, which is why ResumeGame is the better target.

While paused, input must not reach the snake. The touch bar and shop bar are plain GameObjects that TouchBarExchange toggles. On entering Pause I record each one's activeSelf and hide both. On exiting Pause I restore exactly those values, so a shop bar that was open before the pause is open again afterwards. If the pause is left for Ready, the exit restores first and DefaultSet's TouchBarExchange(0) then runs in the enter step, so Ready still ends with the touch bar showing. The same exit branch also restores Time.timeScale to 1. It is the single place where a pause ends, whichever state follows.

WaitForElim gains one guard. Its delay can end on the very frame the pause begins, so after the WaitForSeconds it loops on yield return null while currentstate is Pause. Only after that does it run the existing Over check. With timeScale at 0 the WaitForSeconds itself cannot finish during a pause, so the loop only covers that one-frame case.

OnStateStay exists but nothing calls it. I add an Update that calls it, which changes nothing for the states it already leaves empty. In Runing and Wait, KeyCode.Escape, the Android back key, calls PauseGame. In Pause it calls ResumeGame. Update keeps running at timeScale 0, so the key works while frozen. Another script in the scene may also react to Escape, for example a menu that quits; this still has to be checked when wiring the scene.

For the app lifecycle, OnApplicationPause(true) and OnApplicationFocus(false) both call one helper. It calls PlayerPrefs.Save, since gold, level and the shop flag are written through PlayerPrefs.SetInt and an app killed in the background may never flush them. Then it calls PauseGame. On mobile both callbacks usually fire together, so the second PauseGame sees Pause and returns early. The game does not resume by itself when focus returns; the player comes back to the pause panel. Entering Pause also saves, which covers a player pause followed by the app being closed from the task switcher.

The header comment is extended to describe pausing, and the SwitchState comment now mentions the remembered state. The Wait case, the exit branch and the new loop in WaitForElim each get a short comment explaining why.

Tests should pin down several cases. Pausing during Wait with a delay of 1.3 produces no part and no state change for any length of pause. ResumeGame from that pause leads to exactly one CreatePart, and the game ends in Runing. Pausing from Ready or Over does nothing through PauseGame. A focus loss while already paused keeps statebeforepause unchanged. The touch and shop bars come back as they were: touch shown with shop hidden, and shop shown with touch hidden. Time.timeScale is 1 after leaving Pause for any state and after the object is destroyed.

@@ -5,7 +5,10 @@
  * which other scripts reach as GC.gc, GC.sc and the like. Start enters Ready, whose setup may
  * switch straight on to Runing when the guide was already seen. Shop actions enter Wait, whose
  * coroutine adds and moves a part and returns to Runing, while Over demotes the saved level and
- * shows the end screen.
+ * shows the end screen. Pause freezes the run with Time.timeScale, hides the touch and shop bars
+ * and remembers the state it interrupted, so ResumeGame returns to Runing or to a pending Wait.
+ * The back key toggles pause, and losing focus or going to the background saves PlayerPrefs and
+ * pauses live play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
     [HideInInspector] public State currentstate;
     [HideInInspector] public State enterstate;
     [HideInInspector] public State exitstate;
+
+    /// <summary>
+    /// The state that Pause interrupted, so resuming returns to it rather than always to Runing.
+    /// It is recorded by SwitchState whenever Pause is entered from another state.
+    /// </summary>
+    [HideInInspector] public State statebeforepause;
+
+    //暂停时记录的输入条状态
+    private bool touchbarbeforepause;
+    private bool shopbarbeforepause;
+    //从暂停恢复到Wait时不重复启动消除协程
+    private bool resumingfrompause;
 
     //Animator
     [HideInInspector] public Animator myanim;
@@ -93,11 +108,22 @@
         pc = GetComponentInChildren<PrefController>();
 
         myanim = GetComponent<Animator>();
+
+        // The run is frozen with Time.timeScale while paused, so the pause panel animates on
+        // unscaled time to keep its fades working. timeScale is global and survives scene loads,
+        // so it is reset here in case an earlier scene left it at 0.
+        Time.timeScale = 1f;
+        pauseui.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
     }
 
     private void Start()
     {
         SwitchState(State.Ready);
+    }
+
+    private void Update()
+    {
+        OnStateStay();
     }
 
     public void DefaultSet()
@@ -328,14 +354,48 @@
     public void SwitchState(State newstate)
     {
         // The old state is captured before it is overwritten, so OnStateExit acts on the state
-        // being left, and exit runs before enter.
+        // being left, and exit runs before enter. Entering Pause from any other state also
+        // remembers that state, so ResumeGame can return to it.
         exitstate = currentstate;
         currentstate = enterstate = newstate;
+        if (newstate == State.Pause && exitstate != State.Pause)
+        {
+            statebeforepause = exitstate;
+        }
 
         OnStateExit();
         OnStateEnter();
     }
 
+    //暂停游戏
+    public void PauseGame()
+    {
+        // Only live play can be paused. Ready keeps its guide and Over its end screen, and a
+        // second call while already paused does nothing, so a system pause on top of a player
+        // pause does not overwrite the remembered state.
+        if (currentstate != State.Runing && currentstate != State.Wait)
+        {
+            return;
+        }
+        SwitchState(State.Pause);
+    }
+
+    //恢复游戏
+    public void ResumeGame()
+    {
+        if (currentstate != State.Pause)
+        {
+            return;
+        }
+        // A pause taken during Wait returns to Wait, where the WaitForElim started before the
+        // pause is still pending. It must not be started a second time, or two parts would be
+        // created and moved. Any other interrupted state resumes into Runing.
+        State target = statebeforepause == State.Wait ? State.Wait : State.Runing;
+        resumingfrompause = target == State.Wait;
+        SwitchState(target);
+        resumingfrompause = false;
+    }
+
     //根据状态执行不同方法
     private void OnStateEnter()
     {
@@ -352,13 +412,25 @@
                 break;
             case State.Pause:
                 pauseui.GetComponent<Animator>().Play("PauseFadeIn");
+                // Freeze the run: scaled timers, including WaitForElim's delay, stop counting, and
+                // the touch and shop bars are hidden so no move lands while the panel is up.
+                Time.timeScale = 0f;
+                touchbarbeforepause = touchbar.activeSelf;
+                shopbarbeforepause = shopbar.activeSelf;
+                touchbar.SetActive(false);
+                shopbar.SetActive(false);
+                PlayerPrefs.Save();
                 break;
             case State.Over:
                 alarm.SetActive(true);
                 StartCoroutine(WaitForGameOver());
                 break;
             case State.Wait:
-                StartCoroutine(WaitForElim());
+                // Resuming into Wait continues the coroutine started before the pause.
+                if (!resumingfrompause)
+                {
+                    StartCoroutine(WaitForElim());
+                }
                 break;
 
         }
@@ -376,8 +448,19 @@
             case State.Start:
                 break;
             case State.Runing:
+            case State.Wait:
+                // The back key pauses live play, as the pause button does.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    PauseGame();
+                }
                 break;
             case State.Pause:
+                // Update still runs at a timeScale of 0, so the back key can also resume.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    ResumeGame();
+                }
                 break;
             case State.Over:
                 break;
@@ -403,6 +486,11 @@
                 break;
             case State.Pause:
                 pauseui.GetComponent<Animator>().Play("PauseFadeOut");
+                // Every way out of Pause unfreezes time and brings the bars back as they were.
+                // Ready's DefaultSet runs after this and still picks the touch bar itself.
+                Time.timeScale = 1f;
+                touchbar.SetActive(touchbarbeforepause);
+                shopbar.SetActive(shopbarbeforepause);
                 break;
             case State.Over:
                 overui.GetComponent<Animator>().Play("PauseFadeOut");
@@ -415,6 +503,12 @@
     {
         
         yield return new WaitForSeconds(delaytimeforelim);
+        // Time.timeScale stops the delay during a pause, but the delay can also end on the frame
+        // the pause begins, so the part waits until the pause is over.
+        while (currentstate == State.Pause)
+        {
+            yield return null;
+        }
         // A second landing's wait may end after the first already ended the game.
         if (currentstate == State.Over) yield break;
         // Runing is restored before GameOverWatch, so that call sees Runing as the current state.
@@ -456,6 +550,38 @@
         myanim.enabled = false;
     }
 
+    //应用切到后台或失去焦点
+    private void OnApplicationPause(bool pausestatus)
+    {
+        if (pausestatus)
+        {
+            OnSystemInterrupt();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasfocus)
+    {
+        if (!hasfocus)
+        {
+            OnSystemInterrupt();
+        }
+    }
+
+    private void OnSystemInterrupt()
+    {
+        // Progress lives in PlayerPrefs, so it is flushed before the system may kill the app in
+        // the background. Live play is paused and stays paused until the player resumes; both
+        // callbacks often fire together, and the second PauseGame then does nothing.
+        PlayerPrefs.Save();
+        PauseGame();
+    }
+
+    private void OnDestroy()
+    {
+        // timeScale is global, so leaving the scene while paused must not freeze the next one.
+        Time.timeScale = 1f;
+    }
+
 
 
 }
